Keyboard navigation in ListControl can leave the selected row off screen. Up with WrapAround selects the last row but the viewer stays at the top. Down scrolls one row even when the selection is many rows below the viewport, Up scrolls only when the selection lands exactly on the top row, and Page Up, Page Down, Home and End get no scrolling at all from the control. After any of these keys the selected row should be visible, with a neighbouring row beyond it where possible. Ordinary one-row steps, WrapAround for arrows only, and Ctrl navigation that leaves the selection alone should keep working.

The key handler in ListControl lets the base ListBox act first and then corrects the scroll position itself. It compares SelectedIndex with the value captured before the base call, and it treats VerticalOffset and ViewportHeight as row counts. That is sound, but the correction covers only a few of the positions a user can be in, so the viewer and the selection can drift apart.

The plainest gap is wrapping upward. When Up leaves the index unchanged and WrapAround is on, the handler sets SelectedIndex to Items.Count - 1 and stops; its own comment says the scroll offset does not change here. Take 20 rows, a viewport of 5 and an offset of 0, with row 0 selected. Up selects row 19 while this handler leaves the offset at 0, so rows 0 to 4 remain where they are. Wrapping downward does scroll to 0, so the two directions are not even symmetrical.

The Down branch has a subtler fault. It adds exactly one to the offset once the selection reaches the bottom of the viewport, which is right only if the selection is at that edge. If the user has dragged the scroll bar away, the distance can be larger. With offset 2, viewport 5 and a new index of 10, the test is 10 - 2 + 1 = 9, which is at least 5, so the offset becomes 3 and rows 3 to 7 show. Row 10 is still hidden.

Up is stricter still, because it scrolls only when SelectedIndex equals VerticalOffset. With offset 12 and a move from row 6 to row 5 there is no match and nothing happens. Page Up, Page Down, Home and End have no branch at all. The base list may bring rows into view by its own means in some of these cases, but this handler exists precisely to keep the viewer in step, and it should give the same outcome for every key that moves the selection.

It matters beyond appearance. The overview comment at the top of the class says that each selection change requests captions for a window around the selected index. When the viewer sits elsewhere, those captions probably belong to rows nobody can see, while the rows on screen may have none yet. Keeping the selection in view keeps the two windows together.

I could patch each branch: add a scroll to the end after wrapping, replace the equality with a less-than test, and copy the logic for four more keys. That would leave several formulas to agree with each other. The fixed increment is the real cause, so I prefer to compute the offset from the row that must be visible. A small calculation, GetOffsetShowingRow, returns the same offset if the row already fits, the row itself if it lies above, and otherwise the smallest offset that puts it on the bottom line.

The present arrow handling also keeps one spare row in view: Down scrolls as the selection reaches the last visible line, and Up scrolls as it reaches the first. That is pleasant behaviour and I want to preserve it. So ScrollToFollowSelection first fits the neighbour in the direction of travel, limited to rows that exist, and then fits the selected row starting from that result. Doing the selected row last means it wins whenever both cannot fit.

An ordinary step confirms that the familiar movement survives. With offset 2, viewport 5 and a new index of 6, the present test gives 5, and the offset becomes 3. Under the new calculation the neighbour is row 7, which needs 7 + 1 - 5 = 3, and row 6 fits there, so the result is again 3. Moving up to index 3 at offset 3 gives 2 both ways. If row 6 is the last row, the neighbour is limited to row 6 and the offset stays at 2, which is as far as seven rows can scroll anyway.

The failing cases now come out right. Down to row 10 at offset 2 fits row 11 first, giving 7, so rows 7 to 11 show. Up to row 5 at offset 12 gives 4. Wrapping upward to row 19 from offset 0 gives 14 for the neighbour and then 15 for the selected row, so rows 15 to 19 show. Wrapping downward from offset 15 passes through 1 for the neighbour and ends at 0, so it needs no branch of its own.

Very small viewports deserve care, because the spare row must never push the selection out. With room for a single row, offset 0 and Down to row 1, fitting row 2 gives 2, and fitting row 1 afterwards brings it back to 1. If the viewport reports 0, perhaps before layout, the raw formula would point one row past the target, so I cap the result at the row itself.

Control needs separate thought. In a ListBox, Control with a navigation key can move focus without moving the selection, and the base list probably scrolls to the focused item. Once the handler measures an absolute position, it would drag the viewer back to the old selection on each such press. So when Control is held and the index has not changed, I leave the viewer alone. An arrow key that wraps still takes the wrap path first, as it does today, and the remark about an unchanged index has to be reworded, since it no longer always means that the list could not move further.

Without Control, an unchanged index still leads to scrolling. Pressing Down on the last row after scrolling away brings that row back into view in one press instead of moving one row nearer. Home on row 0 behaves the same way. Only Down and Up wrap, because a page key that jumped from one end to the other would surprise people, and the documentation of WrapAround should say so.

If nothing is selected, there is nothing to follow, and the method returns before touching the viewer. ControlListSelector and DisplayListSelectorControl both call base.OnKeyDown(e), so they gain this without any change to the signature. Whether either of them does its own scrolling around that call still has to be checked. The handler rereads SelectedIndex after wrapping, so an index that a selection handler has altered is the one it follows.

Tests should use a list of 20 rows in a viewport of 5 and pin the offsets above: 3 for the ordinary Down step, 2 for the ordinary Up step, 7 and 4 for the two distant selections, and 15 and 0 for the two wraps. End should also give 15 and Home 0, with the selected row visible after Page Up and Page Down. A one-row viewport should show exactly the selected row, and Control with an arrow that leaves the index unchanged, with WrapAround off, should cause no extra scroll from this handler.

@@ -6,7 +6,8 @@
  * colors, finds the owning Display, clears the selection, hooks SelectionChanged and requests
  * captions for the first visible window of rows. Each later selection change requests captions for
  * a window around the selected index, and OnValueChanged writes the replies onto the row objects.
- * Keyboard handling treats scroll offsets as row counts and steps the viewer one row at a time.
+ * Keyboard handling treats scroll offsets as row counts and moves the viewer just far enough to
+ * show the selected row, with one more row in the direction of travel where there is room.
  */
 using System;
 using System.Collections.Generic;
@@ -151,7 +152,8 @@
         public virtual double BorderWidth { get; set; }
         /// <summary>
         /// When true, a Down or Up key that leaves SelectedIndex unchanged after base handling
-        /// jumps to the first or the last row.
+        /// jumps to the first or the last row and scrolls it into view. Page Up, Page Down, Home
+        /// and End never wrap.
         /// </summary>
         public bool WrapAround { get; set; }
         /// <summary>
@@ -495,44 +497,71 @@
         protected override void OnKeyDown(KeyEventArgs e)
         {
             // Captured before base handling, so an unchanged index afterwards shows that ListBox
-            // could not move any further.
+            // did not move the selection.
             int originalSelectedIndex = SelectedIndex;
             base.OnKeyDown(e);
-            if (e.Key == Key.Down)
-            {
-                if (SelectedIndex == originalSelectedIndex && WrapAround)
-                {
-                    SelectedIndex = 0;
-                    m_scrollViewer.ScrollToVerticalOffset(0);
-                }
-                else
-                {
-                    // Scrolls one row once the selection reaches the bottom of the viewport. For
-                    // example, offset 2, viewport 5 and a new index of 6 give 6−2+1=5 ≥ 5, so the
-                    // offset becomes 3.
-                    if ((SelectedIndex - m_scrollViewer.VerticalOffset + 1) >= m_scrollViewer.ViewportHeight)
-                    {
-                        m_scrollViewer.ScrollToVerticalOffset(m_scrollViewer.VerticalOffset + 1);
-                    }
-                }
-            }
-            else if (e.Key == Key.Up)
-            {
-                if (SelectedIndex == originalSelectedIndex && WrapAround)
-                {
-                    // Wrapping upward selects the last row without changing the scroll offset
-                    // here.
-                    SelectedIndex = Items.Count - 1;
-                }
-                else
-                {
-                    // Scrolls up one row when the selection moves onto the top visible row, for
-                    // example index 3 at offset 3.
-                    if (SelectedIndex == m_scrollViewer.VerticalOffset)
-                    {
-                        m_scrollViewer.ScrollToVerticalOffset(m_scrollViewer.VerticalOffset - 1);
-                    }
-                }
+
+            int step = GetNavigationStep(e.Key);
+            if (step == 0)
+                return;
+
+            bool selectionStayed = (SelectedIndex == originalSelectedIndex);
+            if (selectionStayed && WrapAround && (e.Key == Key.Down || e.Key == Key.Up))
+            {
+                // Only the arrow keys wrap: Down to the first row and Up to the last one.
+                SelectedIndex = (step > 0) ? 0 : Items.Count - 1;
+            }
+            else if (selectionStayed && (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control)
+            {
+                // Control can move the focus without the selection. Scrolling back to the
+                // selection would then work against the base list.
+                return;
+            }
+
+            ScrollToFollowSelection(step);
+        }
+
+        /// <summary>
+        /// Gets the direction in which a key moves the selection: 1 towards the last row, -1
+        /// towards the first row, and 0 for a key that does not navigate.
+        /// </summary>
+        private static int GetNavigationStep(Key key)
+        {
+            switch (key)
+            {
+                case Key.Down:
+                case Key.PageDown:
+                case Key.End:
+                    return 1;
+                case Key.Up:
+                case Key.PageUp:
+                case Key.Home:
+                    return -1;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Scrolls just far enough to show the selected row and its neighbour in the direction of
+        /// travel.
+        /// </summary>
+        private void ScrollToFollowSelection(int step)
+        {
+            int selectedIndex = SelectedIndex;
+            if (selectedIndex < 0)
+                return;
+
+            // The selected row is fitted last, so it wins when the viewport cannot hold both. For
+            // example, offset 2, viewport 5 and index 6 moving down give offset 3.
+            int neighbourIndex = Math.Max(0, Math.Min(selectedIndex + step, Items.Count - 1));
+            double currentOffset = m_scrollViewer.VerticalOffset;
+            double offset = GetOffsetShowingRow(neighbourIndex, currentOffset);
+            offset = GetOffsetShowingRow(selectedIndex, offset);
+
+            if (offset != currentOffset)
+            {
+                m_scrollViewer.ScrollToVerticalOffset(offset);
             }
         }
 
@@ -583,6 +612,25 @@
         {
             // Wireframe is shown through the Disabled visual state.
             ChangeVisualState("Disabled", true);
+        }
+
+        /// <summary>
+        /// Gets the offset closest to the given one at which the row is visible.
+        /// </summary>
+        private double GetOffsetShowingRow(int rowIndex, double offset)
+        {
+            double viewportHeight = m_scrollViewer.ViewportHeight;
+            if (rowIndex < offset)
+            {
+                return rowIndex;
+            }
+            if (rowIndex + 1 > offset + viewportHeight)
+            {
+                // Puts the row on the bottom line. The cap keeps a viewport of less than one row
+                // from scrolling past it.
+                return Math.Min(rowIndex, rowIndex + 1 - viewportHeight);
+            }
+            return offset;
         }
 
         protected int GetNumberOfItemsToDisplay()
